The rebar form's check before OK lets through values that later fail or give nonsense. The row-spacing box is only checked for how many entries it has, so "200,abc" passes with three layers. A layer whose bar type is empty or unknown passes too, and GetRebarData then quietly returns null, as if the layer were switched off. Spacings of 0 or negative bend and start distances are accepted, and so is a grid with no layers. The check should catch all of these, show one clear message, and take the user to the cell that is wrong.

CheckData is the only gate between the grid and GetRebarData. Today it does two things once the check box is on. It compares the number of comma-separated entries in textBoxTopPitch with the layer count: an empty box is allowed only when RowCount is 2, and otherwise the split must have either one entry or RowCount - 2 entries. Then it runs TryParse on cells 2, 4, 5 and 6 of every data row, stops at the first failure, and shows the column header followed by "格式错误！".

That leaves several holes, and each one ends in a worse failure later. The row-spacing entries are counted but never parsed. With three layers RowCount is 4, so "200,abc" has two entries, matches RowCount - 2, and passes. The text goes unchanged into strRowSpacing, and the mapping code probably splits it on commas and converts each entry. A bad entry only shows up there, far from the text box. The same goes for "200," with three layers: the split gives "200" and an empty string, the count matches, and the check passes.

The bar type cells, 1 and 3, are never checked. SetDataGridViewRowValue sets a combo cell's value only when the saved name matches a known bar type, so an unknown name leaves the value null. GetRebarData returns null as soon as it meets a null cell or a name that GetRebarBarTypeByName cannot resolve. Null is also what GetRebarData returns when the check box is off. So a caller that gets null cannot tell "this layer set is disabled" from "one of the layers has a bad bar type". The user is told nothing and the whole top or bottom layer set is dropped.

The numeric cells are only checked for being numbers. An X or Y spacing of 0 or below passes, even though no bars can be laid out with such a spacing. A negative bend or start distance passes as well. GetRebarData multiplies these values by CCommonFunc.sc_fMMToFeet and stores them without looking at them.

Finally, a grid with no data rows is not reported clearly. If no saved section was found, the grid can start empty, so RowCount is 1. With an empty spacing box the old code says "排距格式错误！", which points the user at the wrong control. With "200" in the box it passes, and GetRebarData returns a result with an empty MapLayerToRebars. I know the mapping code looks up layer 1 in that dictionary, guarded by ContainsKey only for the top set, so an empty map is not something the rest of the program expects.

I want CheckData to catch all of this up front and report it in the same style it uses now: one TaskDialog titled with the check box text, for the first problem only. The order is layers first, then row spacing, then each row from top to bottom. Inside a row the bar types come first and the numbers second. To keep this readable I split the work into three private helpers next to CheckData. One judges the spacing text against the layer count. One judges a single layer row. One shows the dialog for a bad cell, moves the grid's CurrentCell to it, and returns false so the row check can return its result directly. The old bRet flag threaded through two loops goes away, because early returns say the same thing more plainly.

I could instead make GetRebarData throw or return a richer result for bad rows. That would change what callers get, and PlatformRebarForm already calls CheckData before it trusts the data, so the check is the right place. GetRebarData keeps its null returns and its barType null checks as a second line of defence. I only update its comment to say that CheckData now reports such a row first. The comment in SetDataGridViewRowValue about an unknown name leaving the cell empty gets the same note, and so does the file header that describes the CheckData/GetRebarData contract.

The layer count is RowCount - 1, because the grid also counts its new row. This is the same assumption the loops in GetRebarData and ModifyTopOrBotRebarXMLConfigParam make. When the count is below 1, CheckData shows "请至少输入一层钢筋！", focuses the grid and returns false. For the spacing text the rules are otherwise unchanged. An empty box is valid only for exactly one layer, which is the old RowCount 2 case. Otherwise the entry count must be 1 or iLayerCount - 1, which is the old RowCount - 2. What is new is that every entry must then pass double.TryParse and be greater than 0. The message text and the focus and caret handling for textBoxTopPitch stay exactly as before.

For each row, cells 1 and 3 go through Convert.ToString, so a null value becomes an empty string. Either an empty name or a name that GetRebarBarTypeByName cannot resolve is reported as the column header plus "无效！". This is the same lookup GetRebarData does, so anything that passes here will also resolve there. Cells 2, 4, 5 and 6 keep the existing "格式错误！" message for text that does not parse. After that, the spacing cells 2 and 4 must be greater than 0, or the message is the header plus "必须大于0！". The bend and start distance cells 5 and 6 only need to be 0 or more, or the message is the header plus "不能为负数！". A start distance or bend of 0 is plausible, so I do not reject zero there.

Two worked examples. With three layers, valid cells and "200,abc" in the spacing box, the old code counts two entries, sees RowCount 4, passes, and returns true. The new code counts the same two entries against iLayerCount - 1 = 2, then fails on "abc" and shows "排距格式错误！" with the caret at the end of the box. With one layer whose X spacing cell is "0" and an empty spacing box, the old code accepts the empty box because RowCount is 2, parses "0" as a number, and returns true. The new code accepts the box because the layer count is 1, then shows the X spacing header followed by "必须大于0！" and makes that cell current.

There are a few edge cases. Default double parsing allows leading and trailing white space, so "200, 150" still passes as before. If a row has both an unknown bar type and a bad spacing, the bar type is now reported first, because of the order inside the row. Moving CurrentCell only happens while the check box is on, and SetControlBoxState keeps the grid enabled in that state. The disabled path still returns true at once, so callers that switch a layer set off see no change.

A test should pin down several things. "200,abc" and "200," are rejected for three layers. "200" and "200,150" are accepted for three layers, as before. An empty box is accepted only with one layer. An empty grid gives the new layer message. A null or unknown combo value in cell 1 or 3 is reported. Zero or negative spacings, and negative bend or start distance, are reported. Zero bend and zero start distance are accepted. In every failing case only one dialog appears, and CheckData returns false.

@@ -4,7 +4,10 @@
  * the type, and the type chooses which saved parameter section LoadPreRecordValue fills the grid,
  * check box and row-spacing box from. Each grid row is one layer with seven cells in column order
  * (layer number, X type, X spacing, Y type, Y spacing, bend, start distance). The caller runs
- * CheckData before GetRebarData and then ModifyTopOrBotRebarXMLConfigParam, which writes the
+ * CheckData before GetRebarData. CheckData shows one dialog for the first bad value (no layers,
+ * row spacing, an empty or unknown bar type, or a number that is missing, malformed or out of
+ * range), so that GetRebarData only gets rows it can turn into bars. The caller then runs
+ * ModifyTopOrBotRebarXMLConfigParam, which writes the
  * edited values back into the same parameter dictionary. The row event handlers keep the layer
  * numbers consecutive and keep a copy of the first row so that a cleared grid can be refilled.
  */
@@ -92,8 +95,9 @@
                 List<string> lstCellValue = new List<string>();
                 for (int iCellIndex = 0; iCellIndex < 7; iCellIndex++)
                 {
-                    // A combo cell whose saved name matched no bar type has a null value, so such
-                    // a row makes the whole result null.
+                    // A combo cell whose saved name matched no bar type has a null value. CheckData
+                    // reports such a row first; if it is skipped, such a row makes the whole result
+                    // null.
                     if (this.dataGridViewRebar.Rows[iRowIndex].Cells[iCellIndex].Value == null)
                     {
                         return null;
@@ -135,9 +139,10 @@
 
 
         /// <summary>
-        /// Returns true right away when the check box is off. Otherwise it checks the row-spacing
-        /// count against the rows and then the numeric cells, and shows a dialog for the first
-        /// problem it finds.
+        /// Returns true right away when the check box is off. Otherwise it checks that there is at
+        /// least one layer, then the row-spacing text, then every row's bar types and numeric
+        /// cells, and shows a dialog for the first problem it finds. For a bad cell the grid's
+        /// current cell is moved there so it can be corrected at once.
         /// </summary>
         public bool CheckData()
         {
@@ -145,55 +150,122 @@
             {
                 return true;
             }
-            bool bRet = true;
             int iRowCount = this.dataGridViewRebar.RowCount;  //相当于PC中的CGridCtrl::GetRowCount
-            // An empty spacing box is only valid with a single layer, which is RowCount 2 because
-            // the grid also counts its new row.
-            if (string.Empty == this.textBoxTopPitch.Text)
-            {
-                if (iRowCount != 2)
-                {
-                    bRet = false;
-                }
-            }
-            else
-            {
-                // N layers have N-1 gaps, so either one value is given for all gaps or one value
-                // per gap. With 3 layers, RowCount is 4, and "200" or "200,150" pass while
-                // "200,150,100" fails.
-                string[] rowSpacing = this.textBoxTopPitch.Text.Split(',');
-                if (rowSpacing.Length != 1 && rowSpacing.Length != iRowCount - 2)
-                {
-                    bRet = false;
-                }
-            }
-
-            if (!bRet)
+            // The grid also counts its new row, so there is one layer fewer than RowCount.
+            int iLayerCount = iRowCount - 1;
+            if (iLayerCount < 1)
+            {
+                TaskDialog.Show(this.checkBoxEnable.Text, "请至少输入一层钢筋！");
+                this.dataGridViewRebar.Focus();
+                return false;
+            }
+
+            if (!CheckRowSpacingText(iLayerCount))
             {
                 TaskDialog.Show(this.checkBoxEnable.Text, "排距格式错误！");
                 this.textBoxTopPitch.Focus();
                 this.textBoxTopPitch.Select(this.textBoxTopPitch.TextLength, 0);
                 this.textBoxTopPitch.ScrollToCaret();
-            }
-
-            // The spacing, bending and start distance cells of every data row must be numbers.
-            for (int iRowIndex = 0; bRet && iRowIndex < iRowCount - 1; iRowIndex++)
-            {
-                foreach (int iCellIndex in new int[] { 2, 4, 5, 6 })
-                {
-                    double dValue;
-                    // Convert.ToString turns a null cell into an empty string, which fails
-                    // TryParse, so an empty cell is also reported. The bRet test stops after the
-                    // first failure so only one dialog is shown.
-                    if (bRet && !double.TryParse(Convert.ToString(this.dataGridViewRebar.Rows[iRowIndex].Cells[iCellIndex].Value), out dValue))
-                    {
-                        TaskDialog.Show(this.checkBoxEnable.Text, this.dataGridViewRebar.Columns[iCellIndex].HeaderText + "格式错误！");
-                        bRet = false;
-                    }
-                }
-            }
-
-            return bRet;
+                return false;
+            }
+
+            // Stops at the first bad row so only one dialog is shown.
+            for (int iRowIndex = 0; iRowIndex < iLayerCount; iRowIndex++)
+            {
+                if (!CheckLevelRow(iRowIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the row-spacing text against the number of layers and checks that every entry
+        /// is a number greater than 0.
+        /// </summary>
+        private bool CheckRowSpacingText(int iLayerCount)
+        {
+            // An empty spacing box is only valid with a single layer.
+            if (string.Empty == this.textBoxTopPitch.Text)
+            {
+                return 1 == iLayerCount;
+            }
+
+            // N layers have N-1 gaps, so either one value is given for all gaps or one value
+            // per gap. With 3 layers, "200" or "200,150" pass while "200,150,100" fails.
+            string[] rowSpacing = this.textBoxTopPitch.Text.Split(',');
+            if (rowSpacing.Length != 1 && rowSpacing.Length != iLayerCount - 1)
+            {
+                return false;
+            }
+
+            // Every entry must be a positive number, so "200,abc" and "200," fail as well.
+            foreach (string strSpacing in rowSpacing)
+            {
+                double dSpacing;
+                if (!double.TryParse(strSpacing, out dSpacing) || dSpacing <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one layer row: both bar type cells must name a known bar type, the two spacing
+        /// cells must be numbers greater than 0, and the bend and start distance cells must be
+        /// numbers that are not negative.
+        /// </summary>
+        private bool CheckLevelRow(int iRowIndex)
+        {
+            DataGridViewRow dataGridViewRow = this.dataGridViewRebar.Rows[iRowIndex];
+            foreach (int iCellIndex in new int[] { 1, 3 })
+            {
+                // A combo cell whose saved name matched no bar type has a null value, which
+                // Convert.ToString turns into an empty string.
+                string strBarType = Convert.ToString(dataGridViewRow.Cells[iCellIndex].Value);
+                if (string.Empty == strBarType || null == CRevitMgr.GetInstance.GetRebarBarTypeByName(strBarType))
+                {
+                    return ReportInvalidCell(iRowIndex, iCellIndex, "无效！");
+                }
+            }
+
+            foreach (int iCellIndex in new int[] { 2, 4, 5, 6 })
+            {
+                double dValue;
+                // Convert.ToString turns a null cell into an empty string, which fails
+                // TryParse, so an empty cell is also reported.
+                if (!double.TryParse(Convert.ToString(dataGridViewRow.Cells[iCellIndex].Value), out dValue))
+                {
+                    return ReportInvalidCell(iRowIndex, iCellIndex, "格式错误！");
+                }
+                // Bars can only be laid out with a spacing greater than 0, while a bend or start
+                // distance of 0 is allowed.
+                bool bIsSpacing = (2 == iCellIndex || 4 == iCellIndex);
+                if (bIsSpacing && dValue <= 0)
+                {
+                    return ReportInvalidCell(iRowIndex, iCellIndex, "必须大于0！");
+                }
+                if (!bIsSpacing && dValue < 0)
+                {
+                    return ReportInvalidCell(iRowIndex, iCellIndex, "不能为负数！");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the column's header text followed by strReason, makes the bad cell the grid's
+        /// current cell and returns false, so callers can return its result directly.
+        /// </summary>
+        private bool ReportInvalidCell(int iRowIndex, int iCellIndex, string strReason)
+        {
+            TaskDialog.Show(this.checkBoxEnable.Text, this.dataGridViewRebar.Columns[iCellIndex].HeaderText + strReason);
+            this.dataGridViewRebar.Focus();
+            this.dataGridViewRebar.CurrentCell = this.dataGridViewRebar.Rows[iRowIndex].Cells[iCellIndex];
+            return false;
         }
 
         /// <summary>
@@ -429,7 +501,8 @@
             DataGridViewComboBoxCell dataGridViewRowComboBoxCell = new DataGridViewComboBoxCell();
             dataGridViewRowComboBoxCell.Sorted = false;
             // Every bar type name is added as a choice. The cell value is set only when the name
-            // matches, so an unknown name leaves the cell empty.
+            // matches, so an unknown name leaves the cell empty, which CheckData then reports as
+            // an invalid bar type.
             foreach (KeyValuePair<string, Autodesk.Revit.DB.Structure.RebarBarType> item in lstRebarbarType)
             {
                 dataGridViewRowComboBoxCell.Items.Add(item.Key);
